When drawing fails, the exception is only logged. OnDraw writes it with Log.Info on every frame, even in builds with Config.PRINT off. The broken form stays on screen and keeps throwing, and the player never sees the error dialog. Nothing goes into the system save error log either. A failure while updating, by contrast, is reported, recorded and ends the session cleanly.

Drawing failures should get the same treatment as update failures: the same dialogs, the same error-log entry, the same key-2048 debug form and the same termination. They should also be logged under the same Config.PRINT rule.

Today the lifecycle has two very different answers to an exception. OnUpdate wraps the frame step in a try. A NotPermitException becomes the "確認" dialog with the launch-refusal text. Any other exception is logged when Config.PRINT is set, appended to the system save error log when a save is loaded, shown as the "ｴﾗｰ" dialog, and followed by clearing the forms. If key bit 2048 is held, the cleared forms give way to an SpForm holding the exception. The app terminates when no form is left. OnDraw wraps formManager.OnDraw() in its own try, and its catch does nothing but Log.Info(e), without even checking Config.PRINT.

The cause of the gap is that OnDraw was treated as harmless, so its failures were swallowed. A form whose draw code throws does not stop throwing, though. A null texture or an index past a table's end fails again on the next draw and the one after that. The player is left with a frozen or half-drawn screen and no dialog. A release build fills its log with the same trace every frame. The error log in the system save, which exists to tell us what went wrong on a player's device, gets nothing.

I want both paths to end in one place. The obvious shortcut would be to copy the OnUpdate catch body into OnDraw. I do not want that. That catch body already repeats itself: the save_ == null and save_ != null branches build the same dialog with the same text and read the same key bit, and differ only in the error-log step. A third copy would make the duplication worse. Tearing down forms from inside the draw call is also the wrong moment. RemoveAllForms and Push change the form stack while the FormManager is in the middle of drawing it, and it is probably not written to cope with that.

So OnDraw only remembers the failure. A private instance field, drawFailure_, keeps the first exception OnDraw catches. At the top of the next OnUpdate, before the try, a stored failure is taken out of the field, cleared, and handed to the shared reporting method. The frame then returns without calling formManager.Execute(). Stepping the broken form once more would only risk a second, different exception on top of the one being reported.

While a failure waits, OnDraw returns at once without drawing. The broken form would fail again anyway. Skipping the draw means only the first exception is kept, and the later draw calls cannot overwrite it with a symptom of the first. In practice the wait is at most one frame, because the next OnUpdate picks the failure up.

The reporting itself moves into one method, ReportFailure. It branches on whether the exception is a NotPermitException, using an as-cast. That replaces the two catch clauses. NotPermitException is already caught as an exception type, so the cast is sound, and DisplayMessage is read from the cast value exactly as before. The permit branch keeps its behaviour: the same title and text, forms removed, and no logging, just as the old catch had none. The general branch logs under Config.PRINT. It records to the error log only when apdat.save_ is not null, then shows the single dialog both old branches showed. It reads GetKeypadState for bit 2048 before RemoveAllForms, as the old code did, and pushes the SpForm if the bit was set. Both branches finish with the forms-count check and Terminate.

The error-log step becomes its own method, RecordFailure, which keeps the stored content exactly as it is. The entry is still the exception followed by ":" and every open form's text, each ending in "\n". It still keeps only the last 1024 characters, and a failing SaveSystem is still swallowed so the dialog appears. I build the new log string in a local and write it back once, instead of indexing strs[AppData.SYSSAVES_ERROR] five times. The concatenation is the same: the old value, then e, ":" and the form list. When the old value is null, string concatenation treats it as empty, exactly as the old += did. The form list is still gathered before RemoveAllForms, because RecordFailure runs before the forms are cleared. The saved error string therefore reads the same as today, which matters since it lives in system save data.

Logging changes in one visible way. A draw failure used to be logged unconditionally, every frame. Now it is logged once, through the shared path, and only when Config.PRINT is set, like every other failure in this class. Nothing else logs it twice: OnDraw no longer calls Log.Info, and ReportFailure is the only place that does.

Here is an example. Suppose a form's draw code throws a NullReferenceException on every frame, with a save loaded and no keys held. Today each OnDraw logs the trace, OnUpdate keeps running happily, the form stays, and the system save error log is unchanged. After the change, the first OnDraw stores the exception and later draws return early. The next OnUpdate appends the exception text plus ":" and the form list to the error log and saves it. It shows the "ｴﾗｰ" dialog with "エラーが発生しました。", followed by the trace when Config.DEBUG is set, and removes all forms. The dialog is presumably created independently of the stack, so removing the forms probably leaves it intact. With no forms left, the app terminates exactly as it would for an update failure.

In a second example, an update failure such as an exception from formManager.Execute() gives the same result as today, since it now reaches ReportFailure through the single catch. If the player holds the key with bit 2048 during either kind of failure, the forms are replaced by an SpForm holding that exception. The count is then one, so Terminate is not called. That is the behaviour the old update path already had.

Some edge cases need attention. A failure in formManager.OnDraw() that happens after ReportFailure has pushed the SpForm would be stored and reported on the next frame like any other. That matches how a failing SpForm update is treated now. The jingle countdown and the FPS settings are skipped on the frame that reports a draw failure. That seems harmless, because the session is ending or switching to the SpForm. If the reporting code itself throws, nothing catches it, which is unchanged from the old catch blocks. The field is an instance field rather than a static one, because only this running Main draws and updates, and the static jingle fields have a separate, shared job. The header comment says OnUpdate turns any failure into an error dialog. I extend it to mention draw failures caught on the previous frame, so it stays true.

A test should pin down several things. A form whose draw throws must end with the error dialog and no forms, or with an SpForm when key bit 2048 is held. The system save error log must gain exactly one entry for a repeating draw failure, not one per frame. A NotPermitException raised during drawing must produce the "確認" dialog and no error-log entry. Update failures must keep producing the same error-log text and the same 1024-character cap as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the app's lifecycle on top of IApplication. OnCreate starts the native plugin, sets the 240
  * by 280 viewport, shows the boot form and loads soft key labels and UI text. OnUpdate then steps
- * the FormManager each frame, counts down the jingle and turns any failure into an error dialog.
+ * the FormManager each frame, counts down the jingle and turns any failure, including one caught
+ * by OnDraw on the previous frame, into an error dialog.
  * OnSuspend saves a running game and OnDestroy closes the plugin, while SetJingle and the frame
  * loop share the static jingle fields.
  */
@@ -20,6 +21,8 @@
 	public class Main : IApplication {
 		public static SoundBase jingle_;
 		public static int jingleWait_;
+		// The first failure OnDraw catches, waiting for the next OnUpdate to report it.
+		private System.Exception drawFailure_;
 
 		public Main () {
 			base.Init(this);
@@ -83,6 +86,14 @@
 			AppData apdat = AppData.GetInstance();
 			Canvas canvas = Canvas.GetInstance();
 			FormManager formManager = FormManager.GetInstance();
+			// A failure caught while drawing is reported here, where forms may be torn down;
+			// the frame is not stepped so the broken form does not run once more.
+			if (drawFailure_ != null) {
+				System.Exception failure = drawFailure_;
+				drawFailure_ = null;
+				ReportFailure(failure);
+				return;
+			}
 			try {
 				// The target is reset to 20 every frame before the debug overrides, so an override
 				// lasts only while its flag or key holds.
@@ -113,69 +124,77 @@
 				// manager's target.
 				UnityEngine.QualitySettings.vSyncCount = 0;
 				UnityEngine.Application.targetFrameRate = formManager.GetTargetFps();
-			} catch (NotPermitException e) {
-				Dialog dialog = new Dialog(0, "確認");
-				dialog.SetText(Language.LT("起動できません。", "") + "<br>" + e.DisplayMessage);
-				dialog.Show();
-				formManager.RemoveAllForms();
-				if (formManager.GetFormsNum() == 0) {
-					Terminate();
-				}
 			} catch (System.Exception e) {
-				if (Config.PRINT) {
-					Log.Info(e);
-				}
-				// With a loaded save, the exception and the open form list are appended to the
-				// system save error log, kept to its last 1024 characters, and saved; a failing
-				// save is ignored so the dialog still shows. Holding key bit 2048 swaps the forms
-				// for an SpForm holding the exception.
-				bool sp = false;
-				if (apdat.save_ == null) {
-					Dialog d = new Dialog(0, "ｴﾗｰ");
-					d.SetText("エラーが発生しました。" + (Config.DEBUG ? "\n" + e : ""));
-					d.Show();
-					if ((canvas.GetKeypadState() & 2048) != 0) {
-						sp = true;
-					}
-				} else {
-					string s = "";
-					for (int i = 0; i < formManager.GetFormsNum(); i++) {
-						s += formManager.GetForm(i) + "\n";
-					}
-					apdat.sysSave_.strs[AppData.SYSSAVES_ERROR] += e + ":" + s;
-					if (apdat.sysSave_.strs[AppData.SYSSAVES_ERROR].Length > 1024) {
-						apdat.sysSave_.strs[AppData.SYSSAVES_ERROR] = apdat.sysSave_.strs[AppData.SYSSAVES_ERROR].Substring(apdat.sysSave_.strs[AppData.SYSSAVES_ERROR].Length - 1024);
-					}
-					try {
-						apdat.SaveSystem();
-					} catch (System.Exception e1) {
-					}
-					Dialog d = new Dialog(0, "ｴﾗｰ");
-					d.SetText("エラーが発生しました。" + (Config.DEBUG ? "\n" + e : ""));
-					d.Show();
-					if ((canvas.GetKeypadState() & 2048) != 0) {
-						sp = true;
-					}
-				}
-				if (sp) {
-					formManager.RemoveAllForms();
-					formManager.Push(new SpForm(e));
-				} else {
-					formManager.RemoveAllForms();
-				}
-				if (formManager.GetFormsNum() == 0) {
-					Terminate();
-				}
+				ReportFailure(e);
 			}
 		}
 		
 		protected override void OnDraw()
 		{
+			// Nothing is drawn while a failure waits to be reported, so a broken form does
+			// not throw again on every draw.
+			if (drawFailure_ != null) {
+				return;
+			}
 			try {
 				FormManager formManager = FormManager.GetInstance();
 				formManager.OnDraw();
 			} catch (System.Exception e) {
-				Log.Info(e);
+				drawFailure_ = e;
+			}
+		}
+
+		// Turns a failure from updating or drawing into its dialog and clears the forms; the
+		// app ends when no form is left. Holding key bit 2048 swaps the forms for an SpForm
+		// holding the exception.
+		private void ReportFailure (System.Exception e) {
+			FormManager formManager = FormManager.GetInstance();
+			NotPermitException notPermit = e as NotPermitException;
+			if (notPermit != null) {
+				Dialog dialog = new Dialog(0, "確認");
+				dialog.SetText(Language.LT("起動できません。", "") + "<br>" + notPermit.DisplayMessage);
+				dialog.Show();
+				formManager.RemoveAllForms();
+			} else {
+				if (Config.PRINT) {
+					Log.Info(e);
+				}
+				AppData apdat = AppData.GetInstance();
+				if (apdat.save_ != null) {
+					RecordFailure(e);
+				}
+				Dialog d = new Dialog(0, "ｴﾗｰ");
+				d.SetText("エラーが発生しました。" + (Config.DEBUG ? "\n" + e : ""));
+				d.Show();
+				bool sp = (Canvas.GetInstance().GetKeypadState() & 2048) != 0;
+				formManager.RemoveAllForms();
+				if (sp) {
+					formManager.Push(new SpForm(e));
+				}
+			}
+			if (formManager.GetFormsNum() == 0) {
+				Terminate();
+			}
+		}
+
+		// Appends the exception and the open form list to the system save error log, kept to
+		// its last 1024 characters, and saves it; a failing save is ignored so the dialog
+		// still shows.
+		private void RecordFailure (System.Exception e) {
+			AppData apdat = AppData.GetInstance();
+			FormManager formManager = FormManager.GetInstance();
+			string s = "";
+			for (int i = 0; i < formManager.GetFormsNum(); i++) {
+				s += formManager.GetForm(i) + "\n";
+			}
+			string log = apdat.sysSave_.strs[AppData.SYSSAVES_ERROR] + e + ":" + s;
+			if (log.Length > 1024) {
+				log = log.Substring(log.Length - 1024);
+			}
+			apdat.sysSave_.strs[AppData.SYSSAVES_ERROR] = log;
+			try {
+				apdat.SaveSystem();
+			} catch (System.Exception e1) {
 			}
 		}
 
